When a creditor claim has no ID, registry queue, group part or sum, the claim object still returns an empty ID or a zero. That looks exactly like a zero somebody really supplied. Anyone checking a claim before it goes into a publication cannot tell an unknown amount from an amount of zero.

Let code that holds a claim ask, for each of these four values, whether it has been supplied. A supplied zero must count as supplied. Reading an unset value must still give what it gives today, and the JSON form of a claim must not change.

The claim object keeps four of its values in plain value-type fields: a Guid for the ID, a byte for the registry queue, a byte for the queue inside the group, and a decimal for the sum. Each property hands its field straight through. A field of that kind always holds something, so before any assignment the getters return Guid.Empty, 0, 0 and 0. Nothing in the object records whether an assignment has happened.

This matters because of how claims come into being. The enclosing creditor record creates a claim object up front and then fills it from a data reader, using calls such as reader.GetGuid and reader.GetDecimal. When a column is NULL, the loading code probably leaves the property alone, since those calls do not accept NULL. A creditor without a known sum then ends up with a claim whose ClaimSum is 0, and the same value appears for a claim whose sum really is zero.

A concrete case shows the loss. Take one claim where nothing is assigned to ClaimSum and another where 0 is assigned. Under the present code both return 0 and there is no further question a caller can ask. After the change both still return 0, but HasClaimSum is false for the first and true for the second. A claim with 1500.50 assigned returns 1500.50 as before, and HasClaimSum is true.

The queue works the same way. With 3 assigned to ClaimQueue, the getter returns 3 both now and afterwards, and HasClaimQueue becomes true. With nothing assigned, the getter returns 0 in both cases, and HasClaimQueue is false. A caller could guess today that queue 0 means "unknown", but that is a convention living in the caller's head, and for the sum no such guess is safe at all.

The most direct alternative is to make the four public properties nullable. I reject it because it changes their type for everyone who reads them: an expression that expects a byte or a decimal stops compiling, and an unset value would reach JSON as null where a zero is written now. Assignments would survive, readers might not. The information is worth having, but not at the price of a changed contract.

Another option is a separate boolean beside each field, set in the setter. That gives two pieces of state that must agree, and each setter has to remember both. Making only the backing field nullable avoids this. The existing setters need no alteration, because a Guid, byte or decimal converts implicitly to its nullable form, and the getter uses GetValueOrDefault, which returns the same zero or Guid.Empty that the plain field holds before assignment.

Names need some care, since this class goes through Newtonsoft.Json. That library gives a special meaning to a boolean member called after a property with the suffix Specified: when it is false, the property is left out of the output. With that name an unset sum would silently vanish from the JSON. The prefix Has carries no such meaning. I also mark each new property with JsonIgnore, because a public getter would otherwise be written out as an extra member. The using for Newtonsoft.Json is already at the top of the file.

ClaimPart deserves a separate look, because its field is called _claimGroupQueue and the comment in the property points out that the two names share one value. I keep that arrangement and name the new property HasClaimPart after the public name, which is the one callers use. The comment stays true, since there is still exactly one field behind the property, only now able to be empty.

There are limits I want to be honest about. "Supplied" here means that the setter has been called. If loading code assigns the result of a failed parse, a zero arrives through the setter and counts as supplied; the queue and part are filled from parsed or temporary variables in some places, so it still has to be checked that those assignments happen only on success. Likewise, reading a claim back from JSON that contains a zero sum calls the setter, so the distinction does not survive a round trip. Carrying it through would need a different JSON form, which is exactly what must not change.

The new properties are read-only. Letting callers clear a value would be a further ability that nobody needs in order to answer the question, and assigning a fresh claim object covers the case anyway. I also do not combine the four answers into a single "complete" flag, because which values are mandatory depends on what the claim is being used for, and this class has no basis for deciding that.

Documentation has to keep pace. The class comment gains a remark saying that the four values read as zero until assigned and that the matching properties tell the cases apart. Each nullable field gets a short note, because a nullable field behind a non-nullable property looks like a mistake to somebody who meets it first. The existing explanation that the sum is kept as decimal for exact fractional digits still holds: the nullable form stores the same decimal.

A test should pin down three things. A newly created claim returns Guid.Empty, 0, 0 and 0, with all four Has properties false. Assigning each value, including Guid.Empty and zero, turns only its own property true and leaves the other three false; that catches a mix-up between the queue and the part, which have the same type. Finally, serializing an untouched claim must still give members for ClaimId, ClaimQueue, ClaimPart and ClaimSum with their zero values, and no member whose name starts with Has.

@@ -6,21 +6,33 @@
     /// <summary>
     /// Информация о требовании кредитора
     /// </summary>
+    /// <remarks>
+    /// ClaimId, ClaimQueue, ClaimPart and ClaimSum read as zero (Guid.Empty for the ID) until they
+    /// are assigned. The matching Has... properties tell such a value from a zero that was really
+    /// assigned. They are not part of the JSON form.
+    /// </remarks>
     public class CreditorClaimInfo
     {
         /// <summary>
         /// ID требования
         /// </summary>
-        private Guid _claimId;
+        // Null until an ID is assigned; the property then reads as Guid.Empty.
+        private Guid? _claimId;
 
         /// <summary>
         /// ID требования
         /// </summary>
         public Guid ClaimId
         {
-            get => _claimId; 
+            get => _claimId.GetValueOrDefault();
             set => _claimId = value;
         }
+
+        /// <summary>
+        /// True once ClaimId has been assigned, even if the assigned value is Guid.Empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasClaimId => _claimId.HasValue;
 
         /// <summary>
         /// ID ссылки на требование
@@ -55,21 +67,30 @@
         /// <summary>
         /// Очередь реестра
         /// </summary>
-        private byte _claimQueue;
+        // Null until a queue is assigned; the property then reads as 0.
+        private byte? _claimQueue;
 
         /// <summary>
         /// Очередь реестра
         /// </summary>
         public byte ClaimQueue
         {
-            get => _claimQueue; 
+            get => _claimQueue.GetValueOrDefault();
             set => _claimQueue = value;
         }
 
         /// <summary>
+        /// True once ClaimQueue has been assigned. False means that the registry queue is unknown,
+        /// although ClaimQueue reads as 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasClaimQueue => _claimQueue.HasValue;
+
+        /// <summary>
         /// Очередь в группе
         /// </summary>
-        private byte _claimGroupQueue;
+        // Null until a group queue is assigned; the property then reads as 0.
+        private byte? _claimGroupQueue;
 
         /// <summary>
         /// Очередь в группе
@@ -78,21 +99,36 @@
         {
             // The property name ClaimPart maps onto the group queue field, so code that reads one
             // name and writes the other is touching the same value.
-            get => _claimGroupQueue; 
+            get => _claimGroupQueue.GetValueOrDefault();
             set => _claimGroupQueue = value;
         }
+
+        /// <summary>
+        /// True once ClaimPart has been assigned. False means that the queue inside the group is
+        /// unknown, although ClaimPart reads as 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasClaimPart => _claimGroupQueue.HasValue;
 
         /// <summary>
         /// Kept as decimal so that money sums read from the database keep their exact fractional
         /// digits.
         /// </summary>
-        private decimal _claimSum;
+        // Null until a sum is assigned; the property then reads as 0.
+        private decimal? _claimSum;
 
         public decimal ClaimSum
         {
-            get => _claimSum;
+            get => _claimSum.GetValueOrDefault();
             set => _claimSum = value;
         }
+
+        /// <summary>
+        /// True once ClaimSum has been assigned. A sum of zero counts as assigned, so this tells
+        /// a claim for nothing from a claim whose sum is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasClaimSum => _claimSum.HasValue;
 
         /// <summary>
         /// The converter decides the JSON text form of this date. The value stays null when the
